The event top model is meant to be a snapshot of one response, yet any code holding it can swap its schedule, ranking or selection schedules for something else, leaving the screen's data inconsistent. Other code should only be able to read them.

The header describes this class as a snapshot built from one GetGvgEventDataRes, but it only promises that the scalar values and the lists are taken once in the constructor. The gap is in the declarations: GvgEventScheduleDataModel, SelectionScheduleModel, NextSelectionScheduleModel and RankingDataModel are plain public fields, so whoever receives the object can assign to them. The top view, the reward popup and the controller work from this model, so a stray assignment in one place changes what the others read later.

Take a line such as topModel.RankingDataModel = null in a view. At present it compiles, and the next reader finds no ranking, exactly as if the response had held none. With a private setter the same line is a compile error, and the value set during construction remains. A read such as topModel.GvgEventScheduleDataModel.IsTodayRankingDisplay() compiles and answers as before, because the names and types do not move.

I turn the four fields into auto-properties with private setters. Readonly fields would also block reassignment, but properties keep the accessors explicit and leave the class free to set its own values. Copying the nested models on every read would go further than the problem needs and would hand each caller a different object. The header sentence has to widen too, since the guarantee now covers the models. It should also admit its limit: the reward lists are handed out directly, so their contents can still be altered by a caller.

Known callers only read these members or pass them by value, which works the same for a property. Code that assigns one, or passes one by ref or out, would stop compiling, so a full build still has to confirm there is none. A test can check by reflection that the four properties have no public setter, and that a model built without ranking data still gives null for RankingDataModel.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of the event top screen, built from one GetGvgEventDataRes. It holds the entry status,
  * event state, campaign IDs, guild ID, selected guild count, the three reward lists, and the
- * schedule, ranking and selection-schedule models. The scalar values and the lists are taken once
- * in the constructor.
+ * schedule, ranking and selection-schedule models. All of these are set once in the constructor,
+ * and other classes can read them but not reassign them. The reward lists are handed out directly,
+ * so a caller can still change their contents.
  */
 using Alice.Data.GvgEvent;
 using Alice.Net.Http.GvgEvent;
@@ -111,22 +112,22 @@
         /// <summary>
         /// イベントスケジュール情報
         /// </summary>
-        public GvgEventScheduleDataModel GvgEventScheduleDataModel;
+        public GvgEventScheduleDataModel GvgEventScheduleDataModel { get; private set; }
         
         /// <summary>
         /// 選出情報
         /// </summary>
-        public GvgEventSelectionScheduleModel SelectionScheduleModel;
+        public GvgEventSelectionScheduleModel SelectionScheduleModel { get; private set; }
 
         /// <summary>
         /// 次回の選出情報
         /// </summary>
-        public GvgEventSelectionScheduleModel NextSelectionScheduleModel;
+        public GvgEventSelectionScheduleModel NextSelectionScheduleModel { get; private set; }
 
         /// <summary>
         /// イベントランキング情報
         /// </summary>
-        public GvgEventRankingDataModel RankingDataModel;
+        public GvgEventRankingDataModel RankingDataModel { get; private set; }
 
         /// <summary>
         /// ギルドイベント初参加報酬
